The helicopter's guns and rockets have no limits. While either fire zone is held, a target on the forward ray is destroyed on the very first frame, and fire goes on every frame for as long as the player likes. The two weapons behave the same, so rockets mean nothing, and only bombs and missiles are scarce. Guns and rockets should each have a limited supply of rounds that callers can read and tune. Each should fire at its own rate, and stop when empty. Enemy turrets should wake only when a round is actually fired.

Today `Update` checks whether `fireBullets` or `fireRockets` is set. If either is, it writes "gotHits" to PlayerPrefs and casts one ray along `transform.forward`. If that ray hits a collider tagged "Target", the target goes to `DestroyTarget`. This runs every frame, with no count and no pause between shots. A target in line dies as soon as fire is held, and holding fire costs nothing. Since both flags share one branch, bullets and rockets are the same weapon under two names. The scarce weapons in the class are `DropBombsCount` and `GuidedMissileCount`, each starting at 3 and spent in `Strike`. The guns have no such economy.

I want guns and rockets to follow the same idea in their own way. Each gets a public count of rounds left, `BulletCount` and `RocketCount`. Each also gets a public interval in seconds between shots, `BulletInterval` and `RocketInterval`. These are public ints and floats like the other tuning fields, so they show in the inspector, and a GUI could later print them the way it prints the bomb and missile counts. I give them defaults in the constructor, next to the existing ones: 500 bullets every 0.1 seconds, and 20 rockets once a second. So the guns are plentiful and quick, and rockets are few and slow.

To keep track of the rate I use two private cooldowns, `bulletCooldown` and `rocketCooldown`. Each frame `Update` takes `Time.deltaTime` off both and clamps them at zero with `Math.Max`. The file already uses that call for health, so the clamp is in the same style. I considered storing the next allowed shot time against `Time.time`. A cooldown that starts at zero is simpler, though, and it keeps one useful property: the first shot fires on the very first frame the zone is held, just as the present code destroys a target on the first frame. Code that sets `fireBullets = true` and runs one update probably still sees a target in line destroyed.

A small helper, `Shoot`, decides whether one weapon fires this frame. It takes the round count and the cooldown by reference, plus the interval. If there are no rounds, or the cooldown is still above zero, it returns false. Otherwise it spends one round, sets the cooldown to the interval and returns true. This is the same `ref` pattern as `Strike` uses for bombs and missiles, so the two stay alike. I deliberately did not reuse `Strike`. Strike picks `TargetObjects[0]` with no aim, while gun and rocket shots must follow the forward ray.

`Update` combines the two weapons with a non-short-circuit `|`. If both flags were ever set together, each weapon still spends its own round on its own schedule. With `||`, a rocket could ride free on a bullet frame. After that, it does the raycast once, only when at least one round went out. Casting once per frame, not once per weapon, matters for a reason. `Destroy` is deferred to the end of the frame, so two casts in one frame would hit the same collider twice and pay `TargetReward` twice. Input from the touch zones probably never sets both flags, since one is cleared when the other is set, but the class should not depend on that.

The "gotHits" write moves inside the fired branch, and its comment changes to say that a round going out wakes the turrets. In practice this differs from today only in one case. After the first shot the flag is already 1, and later frames write the same value again. But a helicopter that is out of both kinds of ammo no longer wakes the turrets just by pressing fire. That seems right, since nothing left the gun. It is a behaviour change callers may notice, so the task states it.

Here is an example at 60 frames a second with the zone held and a target straight ahead. Under the present lines, frame one destroys the target and adds 500 to `AppLevelData.doller`. Every later frame fires again, hitting whatever comes into line, at no cost. Under the new lines, frame one also destroys the target: the cooldown is 0, so `Shoot` returns true, `BulletCount` drops from 500 to 499, and `bulletCooldown` becomes 0.1. The next five or so frames each take about 0.0167 off the cooldown and do not fire. A shot fires again only once the cooldown has reached zero. That is roughly ten rounds a second, so the 500 bullets last about fifty seconds of holding. With rockets, frame one spends one of 20 and then waits a second. After the twentieth rocket, holding the zone does nothing.

There are some edge cases. An interval of 0 gives back the old per-frame fire, but it still spends ammo, which is a sensible way to tune a weapon. A negative count set in the inspector is treated as empty, because the check is `rounds <= 0`. While the game is paused with a time scale of zero, `Time.deltaTime` is zero. The cooldowns then do not recover, but a weapon that has already cooled down can still take one shot. The present code fires every paused frame, so this is no worse. Cooldowns keep running down while fire is not held, so a weapon that has rested is ready at once.

Nothing that callers use changes shape. `fireBullets` and `fireRockets` stay public static flags, so the touch tracker and the tests that set or read them compile as before. `TargetObjects`, `HealthValue`, `DropBombsCount` and `GuidedMissileCount` are untouched, and so are `AlliedAttack`, `FireMissile`, `Strike`, `DestroyTarget` and `OnCollisionEnter`. Checks on targets left, health 0, bombs 0 and missiles 3 should still hold. I add no using: `Time`, `RaycastHit` and `PlayerPrefs` come from UnityEngine, and `Math` comes from System, both already imported.

The class summary says guns and rockets fire while the touch zones hold them. That stays true, but it is now incomplete. I reword it to say each fires at its own rate and only while it has rounds left. The new fields get short summaries in the file's style.

A test should pin down several things. The first frame with `fireBullets` set destroys a target in line and drops `BulletCount` by one. An immediate second update fires nothing and leaves the count alone. Once the interval has passed, a shot fires again. A weapon with a count of zero destroys nothing, does not touch "gotHits", and does not go negative. Setting both flags in one frame spends one round of each but pays the reward for a single target only.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Weapons, targets and health of the player's helicopter. Guns and rockets fire along the
-/// helicopter's forward ray while the touch zones hold them; drop bombs and guided missiles each
-/// take out one remaining target. Every target destroyed adds its reward to this level's earnings.
+/// helicopter's forward ray while the touch zones hold them, each at its own rate and only while
+/// it has rounds left; drop bombs and guided missiles each take out one remaining target. Every
+/// target destroyed adds its reward to this level's earnings.
 /// </summary>
 [Serializable]
 public class Helicopter_Weapon_Script : MonoBehaviour
@@ -29,6 +30,24 @@
 
     public int HitDamage;
 
+    /// <summary>
+    /// Rounds left for the guns and for the rockets; a weapon with none left stops firing.
+    /// </summary>
+    public int BulletCount;
+
+    public int RocketCount;
+
+    /// <summary>
+    /// Seconds between two shots of the guns and between two shots of the rockets.
+    /// </summary>
+    public float BulletInterval;
+
+    public float RocketInterval;
+
+    private float bulletCooldown;
+
+    private float rocketCooldown;
+
     public Helicopter_Weapon_Script()
     {
         HealthValue = 100;
@@ -36,6 +55,10 @@
         GuidedMissileCount = 3;
         TargetReward = 500;
         HitDamage = 10;
+        BulletCount = 500;
+        RocketCount = 20;
+        BulletInterval = 0.1f;
+        RocketInterval = 1f;
     }
 
     public virtual void Start()
@@ -47,14 +70,32 @@
 
     public virtual void Update()
     {
-        if (fireBullets || fireRockets)
+        bulletCooldown = Math.Max(0f, bulletCooldown - Time.deltaTime);
+        rocketCooldown = Math.Max(0f, rocketCooldown - Time.deltaTime);
+        // Both weapons are tried, so each one held spends its own round.
+        bool fired = (fireBullets && Shoot(ref BulletCount, ref bulletCooldown, BulletInterval))
+            | (fireRockets && Shoot(ref RocketCount, ref rocketCooldown, RocketInterval));
+        if (fired)
         {
-            // Opening fire wakes the enemy turrets, which wait for "gotHits".
+            // A round going out wakes the enemy turrets, which wait for "gotHits".
             PlayerPrefs.SetInt("gotHits", 1);
+            // One ray per frame, so a target is never paid for twice before it is gone.
             RaycastHit hit = new RaycastHit();
             if (Physics.Raycast(transform.position, transform.forward, out hit) && hit.collider.tag == "Target")
                 DestroyTarget(hit.collider.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Spends one round if the weapon has one and has cooled down since its last shot.
+    /// </summary>
+    private bool Shoot(ref int rounds, ref float cooldown, float interval)
+    {
+        if (rounds <= 0 || cooldown > 0f)
+            return false;
+        rounds--;
+        cooldown = interval;
+        return true;
     }
 
     /// <summary>
